The article list's default layout always sorts by id, which means little to someone looking for an article by its code. Code that creates the list should be able to request code order through a SortByCode property. Lists that do not ask must keep today's order.

DefaultQueryObject builds a fresh QueryObject and gives it exactly one sort, on BusArticlesRFields.Current.id. Nothing in that getter depends on the list instance's own settings, so whoever creates an ArticleList gets id order until the user changes it. Id order probably follows the order in which articles were entered, which does not help someone scanning for a particular ate_code.

I want this to be a choice made per list, not a new default. ArticleList is constructed without arguments in several explorer views, and those should keep the order they have today. A boolean property that starts as false leaves the parameterless construction alone and lets one view opt in. Letting callers pass in an arbitrary sort field would be more general, but it would open up far more than this need justifies.

When the property is true, the getter adds the ate_code sort ahead of the id sort. I keep the id sort in both cases because articles could share a code, for instance across partitions, and without a second key their relative order would be left open. Take three articles: id 1 with code C200, id 2 with A100 and id 3 with A100. Today the layout gives 1, 2, 3. With SortByCode set to true it gives 2, 3, 1, assuming AddSort applies keys in the order they are added and sorts ascending by default, which still has to be checked. With the property left at false it remains 1, 2, 3.

The getter evaluates the property each time it runs, so changing it later does not reorder a layout that has already been handed out; the property's documentation should say to set it before the list is loaded. The comment saying the layout sorts by id only also has to change. A test should pin down that a new list yields a single sort on id, and that an opted-in list yields ate_code followed by id, in that sequence.

@@ -11,6 +11,19 @@
   /// </summary>
   public class ArticleList : Draritix.Producer.Windows.Forms.ListBase<BusArticlesRCollection, BusArticlesREntity, BusArticlesRFactory, BusArticlesRFields, BusArticlesRRelations, BusArticlesREntityInformation>
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether the default layout sorts by article code.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the list is loaded; a default layout that was already read is not changed.
+    /// </remarks>
+    /// <value><c>true</c> to sort by code and then by id; <c>false</c> (default) to sort by id only.</value>
+    public bool SortByCode
+    {
+      get;
+      set;
+    }
+
     /// <summary>
     /// Gets the column definitions.
     /// </summary>
@@ -83,8 +96,13 @@
       {
         QueryObject returnValue = new QueryObject();
 
-        // The default layout sorts by id only, so rows appear in id order until the user changes
-        // it.
+        if (SortByCode)
+        {
+          returnValue.AddSort(owner, executionOptions, BusArticlesRFields.Current.ate_code);
+        }
+
+        // The id is always the last sort: on its own it gives id order until the user changes it,
+        // and after the code it keeps articles with the same code in a fixed order.
         returnValue.AddSort(owner, executionOptions, BusArticlesRFields.Current.id);
 
         return returnValue;
